An entry whose server grants write-content but not full write is simply reported as read-only, so callers can't tell that its existing content may still be replaced. Let callers ask an entry whether its content can be updated, leaving the read-only answer as it is.

ReadOnly looks for the exact names held in DavPrivileges.All and DavPrivileges.Write and treats everything else as no write access. The comment above it even spells out the awkward case: [read, write-content] yields ReadOnly true. That is defensible for write access as a whole, but in WebDAV access control write-content is the right to replace the body of an existing resource. An application that relies on ReadOnly alone will therefore block an update the server allows, and the only way around it is to search Privileges for the raw name.

I don't want to loosen ReadOnly itself. Write also covers things like property changes, which write-content does not grant, and whoever consumes the entries from FetchContacts may already depend on the strict answer. A separate boolean, ContentWritable, keeps the two questions apart. It is true when ReadOnly is false or when the write-content name is present, so building on ReadOnly keeps the rule for all and write in one place. The name goes into a private constant here; DavPrivileges may be a better home eventually, but I would have to check what it already defines, and this class is the only place that needs it for now.

For [read, write-content], ReadOnly gives true today and still does, while ContentWritable gives true. For [read], ReadOnly is true and ContentWritable is false. An entry with the write privilege has ReadOnly false and ContentWritable true. An empty list gives ReadOnly true and ContentWritable false. Matching stays exact, as in ReadOnly, so a name such as write-properties does not count.

The new answer speaks only about updating an existing resource, not about creating or deleting one, and the comment on the constant should say so. The comment in ReadOnly should point to the narrower property. Tests should pin both properties together for those lists, above all the write-content case, where they must both be true.

@@ -14,6 +14,10 @@
 
     public class DetailedDavEntry : DavEntry, IEquatable<DetailedDavEntry>
     {
+        // Privilege to replace the content of an existing resource. It grants neither property
+        // changes nor creating or deleting resources.
+        private const string WriteContentPrivilege = "write-content";
+
         private string _displayName;
         private readonly DateTime _lastModified;
         private readonly List<string> _privileges;
@@ -47,8 +51,17 @@
         public bool ReadOnly
         {
             // Writable only when the exact name all or write is present. For example, [read,
-            // write-content] gives ReadOnly true, since write-content is not write.
+            // write-content] gives ReadOnly true, since write-content is not write. ContentWritable
+            // covers that narrower right.
             get { return !(_privileges.Contains(DavPrivileges.All) || _privileges.Contains(DavPrivileges.Write)); }
+        }
+
+        public bool ContentWritable
+        {
+            // True when the content of this existing resource may be replaced, either through full
+            // write access or through write-content alone. For example, [read, write-content] gives
+            // true here although ReadOnly is also true.
+            get { return !ReadOnly || _privileges.Contains(WriteContentPrivilege); }
         }
 
         public List<string> Privileges
